When a record is written, ContentWriter has two near-identical write calls, one for a real row and one for a null row, differing only in the value passed. The rule for what a field's value is should be stated once, so the two paths cannot drift apart and misalign fixed-width records. The output, the exceptions and the blank fields for a null row must stay exactly as they are.

For each field, the present code branches on whether row is null. The non-null side calls field.Writer.WriteValue with the result of field.TargetPropertyInfo.GetValue(row, new object[] { }), and the null side makes the same call with a literal null. The same streamWriter goes to both. The only real decision is which value the field has, yet the branch wraps the whole write. A later change to how a field is written, such as an extra argument, would have to be made twice. Missing the null side would be easy, because blank records are the rarer case.

The awkwardness comes from the pair exposing TargetPropertyInfo as a bare handle, which leaves the caller to know both how to read through it and what to do when there is nothing to read from. I want the pair to answer that question itself. It already holds _targetPropertyInfo, so a ReadValue(object row) method there can return null for a null row and otherwise make the same GetValue call. The write then becomes a single statement. A conditional expression inside the write call would also remove the duplication, but it would leave the reflection detail and the subtype requirement in the middle of the writing code. I prefer to keep those beside the property they concern.

Take a field whose property holds "Smith". Under the present lines the non-null branch reads "Smith" and hands it to the field's writer; under the new lines ReadValue returns "Smith" and the one remaining call hands over the same thing. With a null row, the present else branch passes null, and ReadValue returns null before touching the property, so the writer again receives null. A non-null row whose property is itself null gives null in both versions too. The writer is still called once per field whatever the row is, which is what the comment about fixed width and aligned columns depends on, so that comment stays true where it stands.

The null check has to come before GetValue and cannot be left to reflection: calling GetValue on an instance property with a null target throws instead of yielding a blank. A row of an unrelated type still reaches GetValue and still raises TargetException, so the comment explaining that moves along with the call. ReadValue takes the place of TargetPropertyInfo, since handing out the raw handle would invite the same split again. The writing code is probably its only reader, and the compiler will point out any other.

The exporter calls ContentWriter.WriteValue(row, sw), and that call needs no adjustment. A test should pin down the bytes written for a populated row and for a null row of the same content type, checking that both have equal length and that the null one is what the field writers produce for null. A third case with a row of an unrelated type should expect TargetException.

@@ -33,11 +33,19 @@
             }
 
             /// <summary>
-            /// The target type's property info handle
+            /// Reads the target type's field from <paramref name="row"/>; a null row yields a null value
             /// </summary>
-            public PropertyInfo TargetPropertyInfo
+            /// <param name="row">The object to read from, or null when a blank record is being written</param>
+            public object ReadValue(object row)
             {
-                get { return _targetPropertyInfo; }
+                if (row == null)
+                {
+                    return null;
+                }
+
+                // The value is read from the property declared on the content type, so the row
+                // must be that type or a subtype, or GetValue throws TargetException.
+                return _targetPropertyInfo.GetValue(row, new object[] { });
             }
 
             /// <summary>
@@ -121,22 +129,7 @@
             {
                 // A null row still emits every field as blanks, so the record keeps its fixed
                 // width and later columns stay aligned.
-                if (row != null)
-                {
-                    // The value is read from the property declared on the content type, so the row
-                    // must be that type or a subtype, or GetValue throws TargetException.
-                    field.Writer.WriteValue(
-                        field.TargetPropertyInfo.GetValue(row, new object[] { }),
-                        streamWriter
-                    );
-                }
-                else
-                {
-                    field.Writer.WriteValue(
-                        null,
-                        streamWriter
-                    );
-                }
+                field.Writer.WriteValue(field.ReadValue(row), streamWriter);
             }
         }
 
